Two AuthAccountData instances can silently undo each other's saves. Each save rewrites the whole stored entry from the prefs that instance holds in memory. If one instance has stored a new key and another then saves a token, the entry goes back to the key the second instance loaded earlier, or to no key at all.

Saving the token must keep the key as currently stored, and vice versa, with the saving instance reporting that value afterwards. A missing or unparsable entry must not cost an instance the values it holds. With only one instance, results and the stored format stay as they are.

SaveAuthKey and SaveAuthToken each set one field of m_AccountPrefs and then call WriteAccountData, which puts the serialized prefs into PlayerPrefs under PREFS_KEY. The header comment states the consequence: every save rewrites the whole entry, so the token and key are always stored together. That is sound only as long as m_AccountPrefs still matches the entry. Nothing in either save method checks this.

The entry is shared by every AuthAccountData in the process, because PREFS_KEY is a constant, whereas m_AccountPrefs is an instance field. Once a second instance exists, its copy becomes stale as soon as the first one saves. The next save from the second instance then writes its own new field together with an outdated value for the other field. This is a classic lost update, and it happens without an exception or any other sign.

Take an installation with no entry and two instances, A and B, which both start with empty prefs. A calls SaveAuthKey("K1"), so the entry holds the encrypted K1 and an empty token. B then calls SaveAuthToken("T1"). Under the present lines B's m_sAuthKey is still unset, so the entry ends with the encrypted T1 and an empty key. K1 is gone, and according to the header comment the next start falls back to empty prefs because no key is recovered, so T1 is of no use either. With the new lines B notices that the entry has changed, takes over the encrypted K1, sets T1 and writes both.

The opposite case is just as wrong. Suppose both instances have loaded K1 and T1, and A calls CleanLocalAccountData, which overwrites the stored entry with empty prefs. If B then calls SaveAuthToken("T2"), the present code writes K1 back next to T2, although the account data was just cleaned. With the new lines B takes over the emptied fields first, so the entry holds T2 and no key. Whether the program really keeps more than one instance alive still has to be checked, but nothing in these methods demands a single one.

The most obvious fix is to reload the entry at the start of every save. I reject that because ResetAccountData is public and only replaces the prefs in memory. Today a reset followed by SaveAuthKey in one instance stores the new key with an empty token. An unconditional reload would bring the old token back from the entry and pair it with the new key. The same would happen to a stored token without a key, which the header comment says is dropped from memory when an instance starts.

Making the prefs static is the other candidate, since all instances would then share one copy. But ResetAccountData and ReadAccountData would then change what every other instance reports, even when nothing is saved. That is a much wider change in behaviour than the problem calls for. I want getters on an idle instance to keep returning what that instance loaded.

So each instance needs to distinguish "the entry is still what I last saw" from "someone else has written it". I keep the raw JSON text in m_sKnownEntry, set when ReadAccountData runs and again when WriteAccountData hands its text to PlayerPrefs. TakeOverStoredChange compares the stored text with it before a save. If the two are equal, the prefs in memory are the right basis, including after a reset. If they differ, the stored prefs become the basis and the one field being saved is set on top. Comparing the raw text needs no decryption and no additional field in the stored JSON.

ResetAccountData deliberately leaves m_sKnownEntry alone. That is what keeps a reset followed by a save working as today within one instance, and it deserves a sentence in the summary, because clearing the text there would look like harmless tidying. One combination does change: if B resets and A saves before B's next save, B takes over A's entry. I accept that, because A's save is then the more recent write to the shared entry, and CleanLocalAccountData remains the call that empties the entry itself.

A changed entry is not always usable. If the entry has been deleted, or its text does not parse, there is nothing to merge, and replacing the prefs in memory with empty ones would throw away good values. Today a save in that situation writes the instance's own prefs and thereby repairs the entry, so I keep that behaviour by taking over only when ParseEntry returns an object. ReadAccountData still ends up with empty prefs in these cases, because it resets first and assigns only a non-null result.

The order inside the save methods matters as well. At present the encrypted value is computed before the field is assigned, so if CryptUtility.Encyript throws, the prefs in memory stay as they were. If I took over the stored change first and encrypted afterwards, a failed save could still switch the instance to another instance's fields. Encrypting into a local variable first avoids this, and the assignment after the takeover lands on the object that is actually written.

In WriteAccountData I record the text directly after PlayerPrefs.SetString and before PlayerPrefs.Save. If SetString throws, the entry has not been replaced, so m_sKnownEntry must keep describing the earlier text. Once SetString has returned, GetString in this process yields the new text even if Save then fails, so this is the right moment to record it. The early return after a failed serialization never reaches that line, which is correct because the entry is untouched there.

ReadAccountData and the takeover both need to fetch the text and parse it, so I put those two steps into GetStoredEntry and ParseEntry. GetStoredEntry returns null for a missing entry, which keeps "no entry" distinct from any stored text and makes it comparable with m_sKnownEntry. When both instances save the same field, the later save still wins, which is the natural rule. The caller-visible difference is that after SaveAuthToken, AuthKey on the same instance may return a key that another instance stored, and likewise the other way round.

Tests should cover the interleavings with two instances on a cleared PlayerPrefs. The first is key from A and token from B, after which B and a newly constructed instance both report both values, together with the mirrored order. The second is clean from A followed by a token save from B, which must not restore the old key. With a single instance, a reset followed by SaveAuthKey must still leave the token empty. Finally, deleting the entry, or replacing it with text that is not JSON, before a save must leave the instance's other field intact and stored again.

@@ -2,7 +2,9 @@
  * Keeps the auth token and key as a JSON object in one PlayerPrefs entry, storing each field as
  * returned by CryptUtility.Encyript and decrypting it on read in the properties. The constructor
  * loads the entry and starts from empty prefs in memory when no key is recovered. Every save
- * rewrites the whole entry, so the token and key are always stored together.
+ * rewrites the whole entry, so the token and key are always stored together. All instances share
+ * that entry: when another instance has changed it, a save of one field first takes over the
+ * stored prefs, so the other field is not written back with an outdated value.
  */
 using UnityEngine;
 using System.Text;
@@ -65,15 +67,28 @@
 			}
 		}
 
+		/// <summary>
+		/// If another instance has changed the entry, its token is kept and AuthToken returns it
+		/// afterwards.
+		/// </summary>
 		public void SaveAuthKey(string _authKey)
 		{
-			m_AccountPrefs.m_sAuthKey = CryptUtility.Encyript(_authKey);
+			// Encrypting comes first, so a failure there leaves the prefs in memory untouched.
+			string encryptedKey = CryptUtility.Encyript(_authKey);
+			TakeOverStoredChange();
+			m_AccountPrefs.m_sAuthKey = encryptedKey;
 			WriteAccountData();
 		}
 
+		/// <summary>
+		/// If another instance has changed the entry, its key is kept and AuthKey returns it
+		/// afterwards.
+		/// </summary>
 		public void SaveAuthToken(string _token)
 		{
-			m_AccountPrefs.m_sAuthToken = CryptUtility.Encyript(_token);
+			string encryptedToken = CryptUtility.Encyript(_token);
+			TakeOverStoredChange();
+			m_AccountPrefs.m_sAuthToken = encryptedToken;
 			WriteAccountData();
 		}
 
@@ -92,12 +107,15 @@
 				return;
 			}
 			PlayerPrefs.SetString(PREFS_KEY, accountInfo);
+			// Recorded only once SetString has succeeded, because until then the old entry stays.
+			m_sKnownEntry = accountInfo;
 			PlayerPrefs.Save();
 		}
 
 		/// <summary>
 		/// This only replaces the in-memory prefs; CleanLocalAccountData also overwrites the stored
-		/// entry.
+		/// entry. m_sKnownEntry is left alone on purpose: unless another instance changes the entry,
+		/// the next save then writes the emptied prefs and does not bring the stored fields back.
 		/// </summary>
 		public void ResetAccountData()
 		{
@@ -115,30 +133,64 @@
 			// Starting from empty prefs means a missing, unparsable or null entry leaves both the
 			// token and the key empty.
 			ResetAccountData();
-			if (PlayerPrefs.HasKey(PREFS_KEY))
+			m_sKnownEntry = GetStoredEntry();
+			AuthAccountPrefs data = ParseEntry(m_sKnownEntry);
+			if (data != null)
 			{
-				var accountInfo = PlayerPrefs.GetString(PREFS_KEY);
-				AuthAccountPrefs data = null;
-
-				try
-				{
-					data = JsonUtility.FromJson<AuthAccountPrefs>(accountInfo);
-				}
-				catch (Exception)
-				{
-					return;
-				}
-				if (data != null)
-				{
-					m_AccountPrefs = data;
-				}
+				m_AccountPrefs = data;
 			}
 		}
 
 		//---------------------------------
 		// private
 		//---------------------------------
+		/// <summary>
+		/// Replaces the in-memory prefs with the stored ones if the entry is no longer the text this
+		/// instance last read or wrote. A missing or unparsable entry is not taken over, so the
+		/// values held in memory survive and the next write restores them.
+		/// </summary>
+		private void TakeOverStoredChange()
+		{
+			string storedEntry = GetStoredEntry();
+			if (storedEntry == m_sKnownEntry)
+			{
+				return;
+			}
+
+			AuthAccountPrefs data = ParseEntry(storedEntry);
+			if (data != null)
+			{
+				m_AccountPrefs = data;
+				m_sKnownEntry = storedEntry;
+			}
+		}
+
+		// Returns null when there is no entry.
+		private static string GetStoredEntry()
+		{
+			return PlayerPrefs.HasKey(PREFS_KEY) ? PlayerPrefs.GetString(PREFS_KEY) : null;
+		}
+
+		// Returns null when the entry is missing or cannot be parsed.
+		private static AuthAccountPrefs ParseEntry(string _entry)
+		{
+			if (_entry == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonUtility.FromJson<AuthAccountPrefs>(_entry);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		private AuthAccountPrefs	m_AccountPrefs;
+		private string				m_sKnownEntry;	// entry text this instance last read or wrote
 		private const string		PREFS_KEY = "AuthAccountPrefs";
 	}
 }
